When a shared replay list is initialised, reading its headers and deleting stored replays of empty slots succeed or fail as one. If only the deletion throws, headers that were read correctly are discarded, the list ends up empty and the call returns false, so the player loses sight of replays that still exist. A failed tidy-up should keep the headers, still be logged, and count as a successful initialisation, while callers can find out that leftovers remain. Unreadable headers should still give an empty list and false. Temp, local and server lists should follow the same rules.

The three Init methods share one shape. Each makes a BattleReplayManager if there is none, then opens a try block that calls SetReplayHeaderData. InitTempReplay and InitLocalReplay also call DeleteUnusedData inside that same block. The catch logs the exception, puts a fresh empty manager in the static field and sets ret to false. InitServerReplay does the same without the deletion.

The weakness is that one try block covers two steps of very different weight. Reading the headers decides whether we have a list at all. Deleting stored replays for empty slots is housekeeping: if it does not happen, some storage is wasted. Yet an exception from the housekeeping step takes the same path as an unreadable blob, and the manager that has just been filled is thrown away.

The consequence can go beyond one session. GameController takes tempReplay.GetReplayHeaderData(true) as a byte array, probably to save it. If that happens after a failed deletion, the saved headers describe an empty list. The next InitTempReplay then reads an empty list and deletes the stored replays of empty slots, which by then is every slot. A passing storage error could so end in the loss of all temp replays. I infer the saving step from the call, but the loss in memory is plain from the Init code alone.

Take a temp blob with three valid headers and a DeleteUnusedData(true) that throws. Under the present lines, SetReplayHeaderData fills the manager, the exception reaches the catch, "InitTempReplay Exception : " is logged, the field gets an empty manager built for maxTempReplay slots, and the method returns false. Under the new lines the first try block completes, the second one catches the exception, the three headers stay in tempReplay, the state becomes CleanupFailed and the method returns true.

Now take a blob that makes SetReplayHeaderData throw. Today the result is an empty list, false and the same log text. In the new code the first catch logs initName followed by " Exception : ", replaces the manager, records ReadFailed and returns false before any deletion is attempted. That matches today's order, where the exception skips the deletion as well. It matters that it stays so, because deleting against a list that could not be read would remove replays that are perfectly good.

The smallest fix would be a second try block in InitTempReplay and another in InitLocalReplay. I decide against it because the three methods are already copies of one another, and the copying has left a mark: the local list is sized with maxTempReplay although maxLocalReplay exists for it. Both constants are 100, so nothing misbehaves today, but changing one of them would size the wrong list. Adding more failure handling to each copy makes that sort of drift more likely.

So I gather the loading into a private nested class, ReplayHeaderList, which holds the manager together with what differs between the kinds: the name used in log messages, the slot count, whether the blob starts with the data ID counter, and which ID mapping the deletion uses. The three static fields become instances of it, and each Init method is left with a single call to Load. The local list takes maxLocalReplay, which gives the same 100 slots.

The return value needs a decision. GameController tests InitTempReplay and InitLocalReplay for false, so false has to keep meaning that the list is not usable. After a failed deletion the list is usable, so true is the honest answer, and this is the one result that callers see change. Returning false while keeping the headers would be the other option, but a caller that reacts to false by starting afresh could then discard the very headers I am trying to save.

Returning true alone would hide something that false used to hint at. I therefore add a public enum, ReplayListState, and one read-only property per list. It separates a list that has not been initialised, one that is ready, one whose leftovers could not be deleted, and one whose headers could not be read. Nobody has to consult it, and existing calls compile as they are, but a caller that wants to warn about storage can do so.

The managers are still created inside Load and not when the class is initialised. tempReplay, localReplay and serverReplay return null until their Init method runs, and other code may test for that, so the wrapper exists from the start but its manager property stays null. Load also reuses an existing manager on a repeated call, as the Init methods do now. That keeps the present treatment of null data, which the comment in InitTempReplay describes as leaving the list as it is.

There is a small trap in the counter prefix. The temp list calls SetReplayHeaderData with a second argument of true, while the other two pass only the data. I expect the one-argument form to mean false, but I keep both call forms behind a condition and do not rely on that guess. The stored header layout is then read exactly as it is today for every list.

For the deletion, the temp list passes true to DeleteUnusedData, the local list passes false, and the server list must not call it at all. Two booleans could express that, but they would allow a combination without meaning, so I use a three-valued Cleanup enum inside the nested class. The server list carries None, skips the call and ends as Ready. InitServerReplay(null) thus still returns true with a list built for 5 slots.

I do not add a retry. A deletion that throws halfway leaves some files behind, and the next Init call runs the same deletion again against the headers it has read. It also sets the state afresh, so an earlier CleanupFailed disappears once a later attempt goes through. What I rely on is that DeleteUnusedData does not alter the headers before it throws. Its name and use suggest that, but it still has to be checked in BattleReplayManager.

A test should pin down that a throwing deletion leaves the loaded headers in place, returns true and reports CleanupFailed, and that an unreadable blob returns false with an empty list and ReadFailed. The deletion case probably needs storage that refuses a delete, since there is no seam here for injecting one. Simpler checks are that null data gives true and Ready for all three lists, and that each manager is null with NotLoaded beforehand. Log texts for unreadable headers stay as they are, while a failed deletion gets its own wording, with "cleanup" before "Exception", so the two can be told apart.

@@ -5,6 +5,8 @@
  * the sub block, registers the header in tempReplay and returns the bytes. Playback reads the
  * header from the buffer first and then exposes the body through dataRW. StopRecord depends on
  * InitTempReplay having run earlier, because it pushes into tempReplay.
+ * Loading a list reads its headers first and deletes leftover stored replays afterwards. A failed
+ * deletion keeps the headers and only shows in the state of that list.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,26 @@
 		MinVersion = Ver_001,
 		ZipCompress_Version = Ver_003,
 	};
+
+	/// <summary>
+	/// Outcome of the latest Init call of a shared header list.
+	/// </summary>
+	public enum ReplayListState
+	{
+		// The Init method has not run yet, so there is no list.
+		NotLoaded,
+
+		// Headers are read and nothing is left to delete.
+		Ready,
+
+		// Headers are read and usable, but stored replays of empty slots may remain.
+		// The next Init call tries to delete them again.
+		CleanupFailed,
+
+		// Headers could not be read, so the list is empty.
+		ReadFailed,
+	};
+
 	/// <summary>
 	/// Default version for new headers, and the value reported while no header exists.
 	/// </summary>
@@ -62,22 +84,36 @@
 	public const int maxTempReplay = 100;
 	public const int maxLocalReplay = 100;
 	public const int maxServerReplay = 5;
-	/// <summary>
-	/// Each stays null until its Init method runs, and is replaced with an empty list if loading
-	/// throws.
-	/// </summary>
-	private static BattleReplayManager __tempReplay = null;
-	private static BattleReplayManager __localReplay = null;
-	private static BattleReplayManager __serverReplay = null;
+
+	/// <summary>
+	/// Loading rules of each list together with its manager. The manager stays null until the
+	/// matching Init method runs, and is replaced with an empty list if reading the headers throws.
+	/// </summary>
+	private static readonly ReplayHeaderList __tempReplay =
+		new ReplayHeaderList("InitTempReplay", maxTempReplay, true, ReplayHeaderList.Cleanup.TempID);
+	private static readonly ReplayHeaderList __localReplay =
+		new ReplayHeaderList("InitLocalReplay", maxLocalReplay, false, ReplayHeaderList.Cleanup.LocalID);
+	private static readonly ReplayHeaderList __serverReplay =
+		new ReplayHeaderList("InitServerReplay", maxServerReplay, false, ReplayHeaderList.Cleanup.None);
 
 	public static BattleReplayManager tempReplay {
-		get {return __tempReplay;}
+		get {return __tempReplay.manager;}
 	}
 	public static BattleReplayManager localReplay {
-		get {return __localReplay;}
+		get {return __localReplay.manager;}
 	}
 	public static BattleReplayManager serverReplay {
-		get {return __serverReplay;}
+		get {return __serverReplay.manager;}
+	}
+
+	public static ReplayListState tempReplayState {
+		get {return __tempReplay.state;}
+	}
+	public static ReplayListState localReplayState {
+		get {return __localReplay.state;}
+	}
+	public static ReplayListState serverReplayState {
+		get {return __serverReplay.state;}
 	}
 
 
@@ -100,67 +136,97 @@
 		// The header blob here starts with the shared data ID counter, because isRecordDataID is
 		// true. Afterwards, stored replays for empty slots are deleted. Null data leaves the list
 		// as it is and returns true.
-		bool ret = true;
-
 		// Tempリプレイ初期化
-		if(__tempReplay == null) {
-			__tempReplay = new BattleReplayManager(BattleReplayData.maxTempReplay);
-		}
-
-		try {
-			__tempReplay.SetReplayHeaderData(data, true);
-
-			__tempReplay.DeleteUnusedData(true);
-		}
-		catch(Exception e) {Debug.LogError("InitTempReplay Exception : " + e);
-			__tempReplay = new BattleReplayManager(BattleReplayData.maxTempReplay);
-			ret = false;
-		}
-
-		return ret;
+		return __tempReplay.Load(data);
 	}
 	public static bool InitLocalReplay(byte[] data)
 	{
 		// Same flow as the temp list, except that there is no counter prefix and slot IDs use the
 		// local ID mapping when unused replays are deleted.
-		bool ret = true;
-
 		// ローカルリプレイ初期化
-		if(__localReplay == null) {
-			__localReplay = new BattleReplayManager(BattleReplayData.maxTempReplay);
-		}
-
-		try {
-			__localReplay.SetReplayHeaderData(data);
-
-			__localReplay.DeleteUnusedData(false);
-		}
-		catch(Exception e) {Debug.LogError("InitLocalReplay Exception : " + e);
-			__localReplay = new BattleReplayManager(BattleReplayData.maxTempReplay);
-			ret = false;
-		}
-
-		return ret;
+		return __localReplay.Load(data);
 	}
 	public static bool InitServerReplay(byte[] data)
 	{
 		// Server headers are only loaded; no stored replay files are deleted for empty slots.
-		bool ret = true;
-
 		// サーバーリプレイ初期化
-		if(__serverReplay == null) {
-			__serverReplay = new BattleReplayManager(BattleReplayData.maxServerReplay);
-		}
-
-		try {
-			__serverReplay.SetReplayHeaderData(data);
-		}
-		catch(Exception e) {Debug.LogError("InitServerReplay Exception : " + e);
-			__serverReplay = new BattleReplayManager(BattleReplayData.maxServerReplay);
-			ret = false;
-		}
-
-		return ret;
+		return __serverReplay.Load(data);
+	}
+
+	//----------------------------------------------------
+	/// <summary>
+	/// One shared header list and the rules for loading it.
+	/// </summary>
+	private class ReplayHeaderList
+	{
+		/// <summary>
+		/// Slot ID mapping used when unused replays are deleted; None deletes nothing.
+		/// </summary>
+		public enum Cleanup
+		{
+			None,
+			TempID,
+			LocalID,
+		};
+
+		readonly string initName;
+		readonly int maxReplay;
+		readonly bool isRecordDataID;
+		readonly Cleanup cleanup;
+
+		public BattleReplayManager manager {
+			get; private set;
+		}
+		public ReplayListState state {
+			get; private set;
+		}
+
+		public ReplayHeaderList(string initName, int maxReplay, bool isRecordDataID, Cleanup cleanup)
+		{
+			this.initName = initName;
+			this.maxReplay = maxReplay;
+			this.isRecordDataID = isRecordDataID;
+			this.cleanup = cleanup;
+			state = ReplayListState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Returns false only when the headers could not be read.
+		/// </summary>
+		public bool Load(byte[] data)
+		{
+			if(manager == null) {
+				manager = new BattleReplayManager(maxReplay);
+			}
+
+			try {
+				if(isRecordDataID) {
+					manager.SetReplayHeaderData(data, true);
+				} else {
+					manager.SetReplayHeaderData(data);
+				}
+			}
+			catch(Exception e) {Debug.LogError(initName + " Exception : " + e);
+				// Nothing is deleted here, because an unread list says nothing about which
+				// stored replays are unused.
+				manager = new BattleReplayManager(maxReplay);
+				state = ReplayListState.ReadFailed;
+				return false;
+			}
+
+			// The headers are good from here on, so a failed deletion must not discard them.
+			state = ReplayListState.Ready;
+			try {
+				if(cleanup != Cleanup.None) {
+					manager.DeleteUnusedData(cleanup == Cleanup.TempID);
+				}
+			}
+			catch(Exception e) {Debug.LogError(initName + " cleanup Exception : " + e);
+				state = ReplayListState.CleanupFailed;
+			}
+
+			return true;
+		}
 	}
 
 	//----------------------------------------------------
